The unequip-all button on the big dipper equipment panel always looks available, even when the selected entry is wearing nothing. Pressing it then does nothing visible, or, if that entry is in battle, asks the player to confirm an action that has no effect. The button should look and behave as unavailable while there is nothing to take off, and become available once the selected entry wears at least one item. It should follow both a change of selection and equipping or unequipping. Unequipping an entry that does wear items, including the in-battle confirmation, should work as it does today.

The click handler for unequip-all looks only at whether the selected entry is in battle. If it is, a confirmation opens and its callback walks `Equips`; if it is not, the same walk runs at once. Neither path asks whether there is anything in `Equips`. The battle button, by contrast, already gets `SetGray(!active)` and `SetEnabled(active)` at the end of `UpdateButtons`, so the panel has a way of telling the player that an action is unavailable. The unequip-all button just never receives that treatment there.

Two inputs show the gap. An entry with an empty `Equips` and `InBattle` true currently opens the confirmation built from word 1000256, and accepting it iterates over nothing and sends no request. With the new code the button is gray and disabled for that entry, and the handler returns before the dialog. An entry wearing items at positions 1 and 3 and not in battle sends two `RequstUnDressEquip` calls today and still sends two afterwards, each with that item's `PartType`.

I put the state into its own method, `UpdateUnDressAllButton`, and call it from the end of `UpdateButtons`. That way it runs whenever the battle button is redrawn, which is probably on every selection change and data refresh. I keep it separate because the dress and undress handlers also need it, and they have no reason to touch the battle label or the battle button's gray state. It uses the same pair of calls the battle button uses, so both buttons look unavailable in the same way.

A simple `Equips.Count > 0` would be shorter, but a position could probably be present with a null item, and then the count says there is something to remove when there is not. `HasEquips` therefore looks for the first non-null value. With a dictionary holding only `{2: null}`, it returns false and the button is gray. The present walk would dereference `v.Value.EquipConfig` on that null and throw, so the requests have to follow the same rule: with `{1: item, 2: null}` the button is enabled and exactly one request goes out.

The walk is written twice in the click handler, once inside the confirmation callback and once in the else branch. Since both need the null check, I move it into `RequestUnDressAll`, which takes the model and reads `CurSelectBigDipper` when it runs. That detail matters for the callback: today it reads the selection at the moment the player confirms, not when the dialog opens, and passing the model keeps that timing. The title, the text and `ConfirmTickType.Cancel` stay as they are.

The dress and undress handlers currently switch the slot effect as soon as their event arrives. I refresh the unequip-all button in the same place, inside the branch where the slot is found, so an out-of-range position still has no effect. Whether the model has already updated `Equips` when these events fire still has to be checked. If it has not, the button keeps its old state for a moment, and the refresh that probably follows the data change through `UpdateButtons` corrects it.

Because of that possible lag, I also check `HasEquips` at the top of the click handler instead of relying on the disabled button alone. It costs one line of logic and makes sure an empty confirmation never opens, even if the button has not yet been redrawn. `WndBigDipperView` builds this view from its game object, and neither the constructor nor any public member changes, so that window needs no adjustment.

A test should pin down the button state for an entry with no items, one with a single item, and one whose only position holds null. It should check that selecting a dressed entry after a bare one enables the button again, and that removing the last item grays it. For the handler, it should verify that a bare entry in battle opens no confirmation, that a dressed entry in battle sends requests only after confirming, and that a dressed entry out of battle sends one request per item immediately.

@@ -167,6 +167,35 @@
 
         _btnBattle.SetGray(!active);
         _btnBattle.SetEnabled(active);
+
+        UpdateUnDressAllButton();
+    }
+
+    /// <summary>
+    /// Grays and disables the unequip-all button while the selected entry wears nothing.
+    /// </summary>
+    private void UpdateUnDressAllButton()
+    {
+        var model = ModelManager.Get<BigDipperModel>();
+        if (model == null)
+            return;
+
+        bool hasEquips = HasEquips(model.CurSelectBigDipper);
+        _btnUnDressAll.SetGray(!hasEquips);
+        _btnUnDressAll.SetEnabled(hasEquips);
+    }
+
+    /// <summary>
+    /// A position may be present without an item, so the values are checked instead of the count.
+    /// </summary>
+    private bool HasEquips(BigDipperVo bigDipper)
+    {
+        foreach (var pair in bigDipper.Equips)
+        {
+            if (pair.Value != null)
+                return true;
+        }
+        return false;
     }
 
 
@@ -586,6 +615,7 @@
         if(_equipSlotsDic.TryGetValue(info.Pos -1, out cell))
         {
             cell.ShowEffect();
+            UpdateUnDressAllButton();
         }
         
     }
@@ -603,6 +633,7 @@
         if (_equipSlotsDic.TryGetValue(info.Pos - 1, out cell))
         {
             cell.ShowEffect(false);
+            UpdateUnDressAllButton();
         }
     }
 
@@ -748,6 +779,9 @@
         var model = ModelManager.Get<BigDipperModel>();
         if (model == null)
             return;
+        // The button may not have been redrawn yet, so an empty entry is stopped here as well.
+        if (!HasEquips(model.CurSelectBigDipper))
+            return;
         //出征中
         if (model.CurSelectBigDipper.InBattle)
         {
@@ -755,19 +789,25 @@
             var desc = LanguageManager.GetWord(1000256);
             WndCommonConfirm.ShowConfirm(title, desc, delegate()
             {
-                model.CurSelectBigDipper.Equips.Foreach(v =>
-                {
-                    model.RequstUnDressEquip(v.Value.EquipConfig.PartType);
-                });
+                RequestUnDressAll(model);
             }, confirmTickType: ConfirmTickType.Cancel);
         }
         else
         {
-            model.CurSelectBigDipper.Equips.Foreach(v =>
-            {
+            RequestUnDressAll(model);
+        }
+    }
+
+    /// <summary>
+    /// Sends one unequip request per worn item of the entry that is selected when this runs.
+    /// </summary>
+    private void RequestUnDressAll(BigDipperModel model)
+    {
+        model.CurSelectBigDipper.Equips.Foreach(v =>
+        {
+            if (v.Value != null)
                 model.RequstUnDressEquip(v.Value.EquipConfig.PartType);
-            });
-        }
+        });
     }
 
     private void OnButtonAddClickHandler()
